GetDumpedText on PVPSectionData formats its whole text from scratch on every call, although the values it prints rarely change during a battle. The text is meant for on-screen display, so it is probably requested again and again while the battle runs, and each request leaves garbage that can cause collection hitches. Asking for the text again while the printed values are unchanged should allocate practically nothing. A changed server value or a fresh KKD HP rate draw must still show up on the very next call, and the text must stay identical character for character.

GetDumpedText creates a StringBuilder at its default capacity, runs string.Format four times, appends each result together with one bare newline, and finally turns the builder into a string. Nothing survives the call, so the next one repeats all of it, even if every printed value is the same as a moment ago.

The waste is easy to count from the code. Each string.Format takes its argument as object, so the three int rates are boxed, and isKkdBadstatusRecover is probably a bool that is boxed as well. Each call also yields an intermediate string that is copied into the builder and then dropped. The builder has to grow on the way, and the final ToString allocates once more. For four short lines that is a lot of small garbage.

This matters because of what the text is for. Its values are wrapped in colour markup, so it feeds a label on screen, and a label of this kind is probably refreshed every frame. How often it is really requested still has to be checked, but under a per-frame refresh this method becomes a steady source of allocations in the middle of a battle, which is where a collection pause is most noticeable.

The inputs hardly ever move. Two of them are the bounds for the KKD HP rate, one is the bad status recovery setting, and all three are read from ColiseumValueData, which holds what the server sent. The fourth is kkdActionHpRate, which the lottery method writes right beside setting kkdActionHpRateInitialized. Between such events the result cannot differ, so the useful thing is to notice that nothing has changed and hand back the text that already exists.

The two kinds of input call for different treatment. The ColiseumValueData values belong to another class, and this one gets no notice when they change, so the only safe option is to read them on every call and compare them with those the held text was built from. The drawn rate belongs to this object and has a private setter, so the draw itself can drop the held text. I set dumpedText to null there and say so in the comment on the property, so that anyone who adds another write knows what goes with it.

Merely replacing string.Format with direct appends would be a smaller step, and it would remove the boxing and the intermediate strings. It would still allocate a builder and a final string on every call, though, so a polled label would keep producing garbage. Building the text once at battle start goes too far the other way: a server value arriving later would never be shown, and a display of live parameters that shows stale ones is worse than a slow one.

I still move the rebuild to direct appends, since a new instance has no text and the first request probably falls near the start of a battle. A small helper writes the label, the opening markup, the value and the closing markup. It has an int overload, so the rates go to the builder without boxing, and a string overload for the recovery setting. The builder starts with room for 160 characters, which covers the text at the usual sizes of these values.

Take a minimum of 30, a maximum of 50, a drawn rate of 42 and a recovery setting that prints as True. Today the first call gives kkdActionHpMinRate=[ff0000]30[-], then the maximum line with 50, the Japanese line with 42, an empty line and isKkdBadstatusRecover=[ff0000]True[-], 137 characters counting the newlines. A second call formats the same 137 characters again and returns a different string object. With the new code the first call builds the same 137 characters, and the second makes three comparisons after a null check and returns the string it already holds.

Now suppose the text is requested before the draw. kkdActionHpRate is still 0, so the Japanese line reads [ff0000]0[-] under both versions. The draw then stores 42. The present code shows 42 on the next call because it always formats. The new code shows 42 as well, because the draw has cleared dumpedText and the currency check fails on null. Without that one assignment the label would stay at 0 for as long as the server values held still, so this is the case most worth guarding.

A change on the server side works through the comparison. If the minimum goes from 30 to 35 after the text was built, the held 30 no longer matches, the text is built again with 35, and 35 is remembered. Going back to 30 later triggers another rebuild, which is fine, since only the latest text is kept and there is nothing to gain from remembering older ones.

For the recovery setting I hold the printed form and not the value. What I need to know is whether the text would differ, and comparing the printed form answers exactly that. If the value is a bool, as its name suggests, ToString returns one of two fixed strings and costs no allocation, and it prints True or False just as the {0} placeholder does. The int append likewise follows the current culture, as the placeholder does, so the digits are the same.

The one thing a caller could notice is that two calls may now return the same string object. Strings are immutable, so that is harmless, and a label that checks for an unchanged text may even skip some work. The signature stays as it is, and each ColiseumValueData member is still read once per call in the same order. The remembered state is a few private fields on the instance, so a new PVPSectionData begins with no text and cannot show a rate drawn for an earlier one.

I add no locking. Section data like this is probably touched only from the main thread. If two threads did ask at once, they could mix up the remembered values, so a use of that kind would need another look, but making every frame pay for a lock would work against the purpose.

A test should pin the exact text for known values, including the empty line before the recovery line and the trailing newline. It should check that two calls with nothing changed return the same reference, that changing each of the three server values in turn shows up on the next call, and that a text requested before LotteryKkdActionHpRate is replaced after it. An allocation check on the repeated call would protect the gain itself.

@@ -3,6 +3,7 @@
  * HP trigger rate drawn once per instance, the pre-battle snapshots used for before/after
  * animations, the medal reward counts and the result flags. DestroySession leaves the room and
  * releases the session. SetMyPvpTagTeam assigns player indexes from the actor group.
+ * GetDumpedText keeps its text and builds it again only when one of the printed values differs.
  */
 using System;
 using Beltelio.Util;
@@ -16,6 +17,13 @@
 /// </summary>
 public class PVPSectionData : AbstractSectionData {
 
+	/// <summary> 表示用テキストで値の直前に付ける文字列(色指定の開始) </summary>
+	private const string DumpValueHead = "=[ff0000]";
+	/// <summary> 表示用テキストで値の直後に付ける文字列(色指定の終了と改行) </summary>
+	private const string DumpValueTail = "[-]\n";
+	/// <summary> 表示用テキスト全体が伸長なしで収まる文字数の目安 </summary>
+	private const int DumpedTextCapacity = 160;
+
 	public PVPSectionData ()
 	{
 	}
@@ -37,12 +45,17 @@
 			// example, min 30 and max 50 pass 51, and a max below min passes min + 1.
 			int max = Math.Max (min + 1, ColiseumValueData.kkdActionHpMaxRate + 1);
 			kkdActionHpRate = (int)NikuMath.GetRandLogic (max, min, true);
+			// The drawn rate is printed by GetDumpedText, so a text built before the draw is stale.
+			dumpedText = null;
 			kkdActionHpRateInitialized = true;
 			Debug.LogError ("LotteryKkdActionHpRate kkdActionHpRate=" + kkdActionHpRate);
 		}
 	}
 
-	/// <summary> バトル開始時に発動KKDのHP割合(％)</summary>
+	/// <summary>
+	/// バトル開始時に発動KKDのHP割合(％)
+	/// GetDumpedText が保持するテキストに載るため、書き込む箇所では dumpedText も null に戻すこと
+	/// </summary>
 	public int kkdActionHpRate { get; private set; }
 	/// <summary> バトル開始時に発動KKDのHP割合(％)を抽選したか</summary>
 	public bool kkdActionHpRateInitialized { get; private set; }
@@ -123,17 +136,37 @@
 	/// <summary> PVP単体の場合は true </summary>
 	public bool isSoloPvp { get; set; }
 
-	/// <summary> バトル制御に直接関わるサーバから受信したパラメータを表示用テキストにする </summary>
+	/// <summary> 前回作成した表示用テキスト。未作成、または作り直しが必要な場合は null </summary>
+	private string dumpedText;
+
+	/// <summary> dumpedText に載せた kkdActionHpMinRate </summary>
+	private int dumpedKkdActionHpMinRate;
+
+	/// <summary> dumpedText に載せた kkdActionHpMaxRate </summary>
+	private int dumpedKkdActionHpMaxRate;
+
+	/// <summary> dumpedText に載せた isKkdBadstatusRecover の表記 </summary>
+	private string dumpedIsKkdBadstatusRecover;
+
+	/// <summary>
+	/// バトル制御に直接関わるサーバから受信したパラメータを表示用テキストにする
+	/// 載せる値が変わらない間は、前回作成した文字列をそのまま返す
+	/// </summary>
 	public string GetDumpedText ()
 	{
-		StringBuilder		sb = new StringBuilder ();
-		// Each value is wrapped in color markup for on-screen display.
-		sb.Append (string.Format ("kkdActionHpMinRate=[ff0000]{0}[-]\n", ColiseumValueData.kkdActionHpMinRate));
-		sb.Append (string.Format ("kkdActionHpMaxRate=[ff0000]{0}[-]\n", ColiseumValueData.kkdActionHpMaxRate));
-		sb.Append (string.Format ("本バトルのKKD発生HP割合(%)=[ff0000]{0}[-]\n", kkdActionHpRate));
-		sb.Append ("\n");
-		sb.Append (string.Format ("isKkdBadstatusRecover=[ff0000]{0}[-]\n", ColiseumValueData.isKkdBadstatusRecover));
-		return sb.ToString ();
+		int minRate = ColiseumValueData.kkdActionHpMinRate;
+		int maxRate = ColiseumValueData.kkdActionHpMaxRate;
+		string badstatusRecover = ColiseumValueData.isKkdBadstatusRecover.ToString ();
+
+		// The server values can change without notice, so they are compared on every call. The
+		// drawn rate needs no comparison, because the draw itself drops the text.
+		if (!IsDumpedTextCurrent (minRate, maxRate, badstatusRecover)) {
+			dumpedText = BuildDumpedText (minRate, maxRate, badstatusRecover);
+			dumpedKkdActionHpMinRate = minRate;
+			dumpedKkdActionHpMaxRate = maxRate;
+			dumpedIsKkdBadstatusRecover = badstatusRecover;
+		}
+		return dumpedText;
 	}
 
 	/// <summary> PVPSectionData.myPvpTagTeam[].playerIndex を設定する </summary>
@@ -173,6 +206,46 @@
 		}
 	}
 
+	/// <summary> 保持している dumpedText が、渡された値で作ったものか </summary>
+	private bool IsDumpedTextCurrent (int minRate, int maxRate, string badstatusRecover)
+	{
+		return dumpedText != null
+			&& dumpedKkdActionHpMinRate == minRate
+			&& dumpedKkdActionHpMaxRate == maxRate
+			&& dumpedIsKkdBadstatusRecover == badstatusRecover;
+	}
+
+	/// <summary> 表示用テキストを組み立てる </summary>
+	private string BuildDumpedText (int minRate, int maxRate, string badstatusRecover)
+	{
+		StringBuilder sb = new StringBuilder (DumpedTextCapacity);
+		AppendDumpLine (sb, "kkdActionHpMinRate", minRate);
+		AppendDumpLine (sb, "kkdActionHpMaxRate", maxRate);
+		AppendDumpLine (sb, "本バトルのKKD発生HP割合(%)", kkdActionHpRate);
+		sb.Append ("\n");
+		AppendDumpLine (sb, "isKkdBadstatusRecover", badstatusRecover);
+		return sb.ToString ();
+	}
+
+	/// <summary> 表示用テキストに 1 行追加する。int のまま渡し、boxing を避ける </summary>
+	private static void AppendDumpLine (StringBuilder sb, string label, int value)
+	{
+		// Each value is wrapped in color markup for on-screen display.
+		sb.Append (label);
+		sb.Append (DumpValueHead);
+		sb.Append (value);
+		sb.Append (DumpValueTail);
+	}
+
+	/// <summary> 表示用テキストに 1 行追加する(文字列の値) </summary>
+	private static void AppendDumpLine (StringBuilder sb, string label, string value)
+	{
+		sb.Append (label);
+		sb.Append (DumpValueHead);
+		sb.Append (value);
+		sb.Append (DumpValueTail);
+	}
+
 	public enum PVPResultEnum
 	{
 		/// <summary>
